Saving an article sets up the default global stock while the form is still being checked. When no stock exists and a managed code is chosen, the stock is created even if a later check then refuses the save. It is also created for article types P, M and m, which always end up unmanaged. The user is left with a stock that no saved article needs, and may get another on the next try. The default stock should only be created when the article is about to be saved and is really stock-managed. The message and the refusal when creation fails should stay.

Verifications is meant to check controls and copy them into the article, but in the middle of that work it also does something permanent. As soon as art_code_gestion is "O" and the stock table of gestion_commercialeDataSet1 has no rows, it shows the message about the missing stock, builds a ClassStock(true) and calls Creer. Everything else there can be thrown away by returning false. A created stock cannot, because nothing near that call undoes it.

The first consequence comes from the order of the steps. The method still has work to do after the creation, and its own summary says that the first failing check returns false. Enregistrer then goes on to copy the optional fields, and a bad value there can probably still stop the save. In each of those cases the article is not stored, yet the stock already is.

The second consequence is visible at the end of Verifications. Types "P", "M" and "m" have their management code forced to "N" just before the method returns true. The comment above that test even admits that the stock step still runs for them when "O" was selected. So the decision to create a stock rests on a provisional code, not on the one that is saved with the article.

Take an article whose type code is "M", with a management choice whose text starts with "O" and no stock rows loaded. Today art_code_gestion becomes "O", the row count is 0, the message appears and Creer runs; a little later the code turns into "N". With the new order Verifications finishes with "N", the test for "O" fails, and the article goes to its own Enregistrer without any message or stock.

Now take an ordinary type with the same "O" choice and no stock rows, but with a mistake that is only caught after the management code. Today Creer runs and the save is then refused. The user corrects the field and saves again. Nothing around the call adds a row to the dataset, so the count is probably still 0 and a second global stock is created. With the new order the refused attempt creates nothing, and the corrected one creates a single stock right before the article is saved.

The right moment is therefore the last one before article.Enregistrer(), after the colisage selection is copied. By then every check has passed, every conversion has succeeded and the code is final. I put the step in a small private method, CreerStockGlobalParDefaut, which takes the article and answers whether the save may go on. It returns true at once for any code other than "O" or when at least one stock row is loaded. Otherwise it shows the same message, creates the stock and returns false only if Creer does.

I considered leaving the step in Verifications and only moving it below the "N" rule for the three types. That cures the first example and part of the second, but the optional fields are still handled by Enregistrer afterwards, so a refusal there would still leave a stock behind. Creating the stock after the article has been saved is no better. The article probably carries stock lines of its own, which should have a stock to refer to, and a failed Creer would come too late to prevent the save.

Failure handling keeps its meaning. When Creer returns false, Enregistrer returns before calling the article's own method, so the article is not written, just as it is not when Verifications returns false today. An exception from the creation now travels to the catch in Enregistrer instead of the one in Verifications; I expect both to log it in the same way, and in both cases the save stops. One gap remains: if the article's own Enregistrer returns false after the stock has been created, the stock stays. Closing it would mean removing the stock again or sharing a transaction, and neither is offered by the calls at hand.

The fallback that gives a new article a single stock line when no stock row is loaded has to be considered too. It probably relies on the dataset and not on the ClassStock object, in which case moving the creation does not affect it. It is worth checking that Creer does not refill this form's dataset, since the lines would then be built before the rows arrive. The comments must follow the behaviour as well: the header should mention the new step, the summary of Verifications should say that it creates nothing, and the remark about the three types is no longer true.

A test should begin with an empty stock table and count the calls to Creer. An "O" article that passes everything gives one call, made before the article is saved. An "O" article refused by a later check gives none, and so does type "P", "M" or "m" with "O" selected. With one stock row loaded there is no call and no message, and with Creer returning false the article must not be saved.

@@ -2,8 +2,9 @@
  * Saves the article being entered on this form and drives a few screen behaviours around that
  * save. Enregistrer creates a ClassArticle and hands it by ref to Verifications, which fills the
  * mandatory fields from the controls and stops at the first invalid one. Enregistrer then copies
- * the optional fields (minimum prices, import/local, per-country HTS codes, packing) and calls the
- * article's own Enregistrer. After a successful save, the form is reset with Raz and the row is
+ * the optional fields (minimum prices, import/local, per-country HTS codes, packing), has
+ * CreerStockGlobalParDefaut create the default stock if a managed article has none to go to, and
+ * calls the article's own Enregistrer. After a successful save, the form is reset with Raz and the row is
  * reselected through SelectionnerArt, or the dialog is closed with OK. ControleCoeffPort writes
  * the cost price label that Verifications reads for new articles, and every method logs exceptions
  * through ClassErreur.Erreur.
@@ -139,6 +140,12 @@
                     }
                     if (colisage_comboBox1.SelectedItem != null)
                         article.colisage_id = Convert.ToInt32(colisage_comboBox1.SelectedValue);
+
+                    // All checks have passed and the management code is final, so this is the
+                    // first point where a missing default stock may be created. If that fails, the
+                    // article is not saved.
+                    if (CreerStockGlobalParDefaut(article) == false)
+                        return;
 
                     // Everything after this depends on the article's own Enregistrer returning
                     // true. On false the form is left as it is.
@@ -205,7 +212,8 @@
         /// Checks the controls in a fixed order and copies them into art. The first failing check
         /// shows a message, usually focuses the faulty control, and returns false. Conversion
         /// errors on non-numeric text, such as an empty mask passed to Convert.ToDecimal, are
-        /// caught, logged and also return false.
+        /// caught, logged and also return false. No stock is created here, so a refused article
+        /// leaves none behind; Enregistrer takes care of it once everything is valid.
         /// </summary>
         private bool Verifications(ref ClassArticle art)//verif des zones avant l'enregistrement
         {
@@ -404,16 +412,7 @@
                     // The management code is the first letter of the selected text, so "NON" gives
                     // "N".
                     art.art_code_gestion = this.gestion_comboBox.SelectedItem.ToString().Substring(0, 1);
-                    // Choosing a managed code ("O") while the dataset has no stock rows creates a
-                    // default global stock with ClassStock(true) before continuing. If Creer
-                    // fails, the check returns false.
-                    if (art.art_code_gestion == "O" && this.gestion_commercialeDataSet1.stock.Rows.Count == 0) //on gère , donc il va falloir créer un stock 
-                    {
-                        MessageBox.Show("Aucun stock n'existe pour l'instant. Un stock global va être créé par défaut.");
-                        ClassStock stock = new ClassStock(true);
-                        if (stock.Creer() == false)
-                            return false;
-                    }
+                    // This code is provisional: the article type can still force it to "N" below.
                 }
                 else
                 {
@@ -483,8 +482,8 @@
                     art._sous_famille = Convert.ToInt32(sous_fam_comboBox1.SelectedValue);
 
                 // Types P, M and m always end with management code "N", whatever the combo shows.
-                // This comes after the stock-creation step, which therefore still runs for them
-                // when "O" was selected.
+                // Enregistrer looks at the code after this point, so no default stock is created
+                // for them even when "O" was selected.
                 if (art.art_type == "P" || art.art_type == "M" || art.art_type == "m")
                     art.art_code_gestion = "N";
                 return true;
@@ -494,6 +493,25 @@
                 ClassErreur.Erreur(err.ToString(), Class_societe._nom_courant + " " + Class_params.version_courante);
                 return false;
             }
+        }
+        /// <summary>
+        /// Creates the default global stock with ClassStock(true) when the article is managed
+        /// ("O") and the dataset has no stock rows. The user is told before the creation. Returns
+        /// false only when Creer fails; in every other case the save can go on. Must be called
+        /// once art_code_gestion is final, just before the article is saved.
+        /// </summary>
+        private bool CreerStockGlobalParDefaut(ClassArticle art)
+        {
+            if (art.art_code_gestion != "O")//article non géré , pas besoin de stock
+                return true;
+            if (this.gestion_commercialeDataSet1.stock.Rows.Count > 0)
+                return true;
+            //on gère , donc il va falloir créer un stock
+            MessageBox.Show("Aucun stock n'existe pour l'instant. Un stock global va être créé par défaut.");
+            ClassStock stock = new ClassStock(true);
+            if (stock.Creer() == false)
+                return false;
+            return true;
         }
         /// <summary>
         /// Selects the row for art_id in the search grid. Nothing happens when the id is not in the
